The progress window tells the user nothing about time. A determinate run shows a bar and a detail line, but the title only repeats the message. Once the window falls behind other windows, the user cannot see how far the work has got. There is also no sense of how long it has run or how long it may still take.

For determinate progress, the window should show the percentage and, once there is enough to go on, an estimate of the time left. It should also expose the elapsed and remaining time so a template can show them. Indeterminate windows should look as they do now.

Right now the constructor sets `Title = message` and nothing changes it again. `Report` stores `Value` and `Detail` and does nothing else. The only place progress shows is the bar and detail text inside the template. The title bar, which is also what the user sees when switching between windows, stays fixed for the whole run. The window has no notion of time at all. There is no clock, and nothing records when the work started, so no estimate can be built on top of it.

Timing does not exist anywhere else to borrow from either. The helper creates the window with `new ProgressWindow(message, false, cancellationTokenSource)` and then starts the work through `work(...)`, with each report marshalled through `Dispatcher.BeginInvoke` into `window.Report`. So the window is created at essentially the moment the work begins. That makes the constructor a sound origin for an elapsed-time clock. A `Stopwatch` started there measures the run closely enough for an estimate. For the indeterminate overload the task already exists when the window is built. There the clock starts a little late, but no estimate is shown in that mode anyway.

The estimate itself is a linear extrapolation: remaining = elapsed × (100 − value) / value. That is the only model the data supports. `Value` is documented as percent from 0 to 100, and a single number is all a report gives. I considered smoothing over several reports, but it would mean keeping a history of report times for little gain. The window would also have to guess how often callers report. Plain extrapolation from total elapsed time is already a running average over the whole run.

Doing the work only inside `Report` would not be enough. If a caller reports rarely, the elapsed time would freeze between reports. So I drive the update from a `DispatcherTimer` ticking once a second at `Background` priority on the window's own dispatcher, and also call it directly from `Report` so a fresh value shows at once. The four-argument `DispatcherTimer` constructor starts the timer right away, so the stopwatch is started first. Between reports, the estimate recomputed on each tick grows as time passes without progress. That is honest: if nothing moves, the time left should not shrink.

Early estimates are noisy, so two thresholds gate them. The value must be at least 1 percent, and the elapsed time at least three seconds. Below either one, `Remaining` stays null and the title shows only the percentage. The estimate also stays off at exactly 100, where there is nothing left to estimate. It stays off while `IsIndeterminate` is true, where `Value` means nothing.

`Report` deliberately does not clamp `Value`, and its comment says so. I keep that: the bar may rely on the raw value, and changing it is not what this task asks for. The estimate instead works on a local clamped copy, `Math.Max(0d, Math.Min(100d, Value))`. A caller that reports 120 then shows 100% with no estimate, and a negative value shows 0%. Neither can produce a negative or nonsensical span. Since the value used is at least 1, the ratio is at most 99, so the tick arithmetic cannot overflow for any realistic elapsed time.

I expose the results as two read-only dependency properties, `Elapsed` (a `TimeSpan`, default zero) and `Remaining` (a nullable `TimeSpan`, default null). Unlike the existing properties, they are registered with `RegisterReadOnly` and have private setters through the keys. The template can bind to them without the window dictating layout. The default for `Remaining` has to be written as `new PropertyMetadata((object)null)`. A bare `null` is ambiguous between the default-value and callback constructors of `PropertyMetadata`.

The title is the piece that needs no template work, so it carries the visible text. For a determinate window it becomes the message, the floored percentage, and, when an estimate exists, the formatted time left. For an indeterminate window, `FormatTitle` returns `Message` unchanged, so those windows keep exactly the title they have today. Reading `Message` on every update also means that if someone changes `Message` later, the title follows within a second. The constructor still sets `Title = message`, and I call `UpdateTiming()` at its end. A determinate window therefore opens showing 0% instead of switching after the first tick.

Durations are rounded up to whole seconds, so the last moments never read as "0 s left". Under a minute the text is seconds. Under an hour it is whole minutes, rounded up. Beyond that it is hours and minutes. Minute precision is plenty for an estimate that is only linear.

As an example, take a determinate window created with the message "Export". Ten seconds in, the caller reports 25. Today the title reads "Export", whatever happens. With the change, `UpdateTiming` computes 10 s × 75 / 25 = 30 s, so the title reads "Export (25%), 30 s left", `Elapsed` is about ten seconds and `Remaining` is 30 seconds. At two minutes and 40 percent, the span is 120 × 60 / 40 = 180 seconds. That rounds to three minutes, so the title reads "Export (40%), 3 min left". If instead only 0.5 has been reported after ten seconds, the value is below the 1 percent threshold. The title reads "Export (0%)" and `Remaining` is null.

The timer needs an end. A running `DispatcherTimer` is kept alive by its dispatcher and holds a reference to the window through the tick handler. Left running, it would keep the window alive and keep touching `Title` after `Complete`. So I override `OnClosed` to stop both the timer and the stopwatch before calling the base. `OnClosed` only runs once the close has actually gone through. That happens only after `Complete` sets `_completed`, because `OnClosing` vetoes every other close. The timer therefore keeps running while a cancellation is pending and the window waits for the work to wind down, which is what the user should see.

This needs three new imports. `System` provides `TimeSpan`, `Math` and `EventArgs`, `System.Diagnostics` provides `Stopwatch`, and `System.Windows.Threading` provides `DispatcherTimer` and `DispatcherPriority`. The file header and the class summary gain a sentence each, so they describe the new title behaviour. Nothing callers use changes shape. The constructor signature, `Report`, `Complete` and the existing properties keep their meaning, and the helper's calls compile and behave as before.

A test should pin down the formatting and gating rather than wall-clock behaviour. An indeterminate window's title equals its message. A determinate window with value 0 shows "(0%)" and a null `Remaining`. A value over 100 shows "(100%)" with no estimate. And `FormatDuration` gives "30 s" for thirty seconds, "3 min" for 180 seconds, "2 min" for 61 seconds, and "1 h 5 min" for 65 minutes. After `Complete`, the timer should no longer be enabled.

@@ -3,17 +3,23 @@
  * Report updates the bar and the detail text. Cancelling through PART_Cancel or by closing the
  * window signals the token source at most once. Without a token source, the window cannot be
  * closed by hand at all.
+ * For determinate progress, the title shows the percentage and, once enough progress has been
+ * reported, an estimate of the time left.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Melmenex.Ide.Resources.Controls
 {
     /// <summary>
     /// The window of <see cref="Helpers.ProgressHelper"/>: stays open until Complete is called.
     /// Cancel (PART_Cancel, or closing the window) cancels the token source, if there is one.
+    /// Elapsed and Remaining track the time of the run; determinate windows show them in the title.
     /// </summary>
     [TemplatePart(Name = "PART_Cancel", Type = typeof(Button))]
     internal class ProgressWindow : FluentWindow
@@ -33,6 +39,22 @@
         public static readonly DependencyProperty CanCancelProperty = DependencyProperty.Register(
             nameof(CanCancel), typeof(bool), typeof(ProgressWindow), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey ElapsedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(Elapsed), typeof(TimeSpan), typeof(ProgressWindow), new PropertyMetadata(TimeSpan.Zero));
+
+        public static readonly DependencyProperty ElapsedProperty = ElapsedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey RemainingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(Remaining), typeof(TimeSpan?), typeof(ProgressWindow), new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty RemainingProperty = RemainingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Below this much progress or running time, an estimate would mostly be noise.
+        /// </summary>
+        private const double MinimumValueForEstimate = 1d;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Null when cancelling is not offered; Cancel then never touches it, since CanCancel is
         /// false.
@@ -42,6 +64,14 @@
         /// Set only by Complete; it is the one flag that lets OnClosing proceed.
         /// </summary>
         private bool _completed;
+        /// <summary>
+        /// Runs from construction, which is when the caller starts its work.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the timing between reports; stopped in OnClosed.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
 
         static ProgressWindow()
         {
@@ -62,6 +92,12 @@
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
+
+            _stopwatch.Start();
+            // This constructor starts the timer right away.
+            _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
+                (s, e) => UpdateTiming(), Dispatcher);
+            UpdateTiming();
         }
 
         public string Message
@@ -95,6 +131,25 @@
         {
             get => (bool)GetValue(CanCancelProperty);
             set => SetValue(CanCancelProperty, value);
+        }
+
+        /// <summary>
+        /// Time since the window was created, updated about once a second and on every report.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => (TimeSpan)GetValue(ElapsedProperty);
+            private set => SetValue(ElapsedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Estimated time left, extrapolated from Value and Elapsed; null while indeterminate, at
+        /// 100 percent, or before enough progress has been reported.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get => (TimeSpan?)GetValue(RemainingProperty);
+            private set => SetValue(RemainingPropertyKey, value);
         }
 
         public override void OnApplyTemplate()
@@ -113,6 +168,7 @@
             // Value is stored as given; nothing here clamps it.
             Value = value;
             Detail = detail;
+            UpdateTiming();
         }
 
         public void Complete()
@@ -145,5 +201,65 @@
                 _cancellationTokenSource.Cancel();
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer keeps the window alive through its dispatcher.
+            _timer.Stop();
+            _stopwatch.Stop();
+            base.OnClosed(e);
+        }
+
+        private void UpdateTiming()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            Elapsed = elapsed;
+
+            // Value is not clamped, so the estimate works on a clamped copy.
+            double value = Math.Max(0d, Math.Min(100d, Value));
+            TimeSpan? remaining = null;
+            if (!IsIndeterminate && value >= MinimumValueForEstimate && value < 100d
+                && elapsed >= MinimumElapsedForEstimate)
+            {
+                remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (100d - value) / value));
+            }
+            Remaining = remaining;
+
+            Title = FormatTitle(value, remaining);
+        }
+
+        private string FormatTitle(double value, TimeSpan? remaining)
+        {
+            // Indeterminate progress has no percentage, so the title stays the plain message.
+            if (IsIndeterminate)
+            {
+                return Message;
+            }
+
+            string title = $"{Message} ({Math.Floor(value)}%)";
+            if (remaining.HasValue)
+            {
+                title += $", {FormatDuration(remaining.Value)} left";
+            }
+            return title;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounded up, so the last seconds never read as zero.
+            int seconds = (int)Math.Ceiling(duration.TotalSeconds);
+            if (seconds < 60)
+            {
+                return $"{seconds} s";
+            }
+
+            int minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return $"{minutes} min";
+            }
+
+            return $"{minutes / 60} h {minutes % 60} min";
+        }
     }
 }
